Several menu tests check only the end state, so they would still pass if a menu did the right thing at the wrong moment or for the wrong input. The credits test is named for holding A but only ever holds Return. It also never shows that holding anything makes the scroll faster. New Game and Continue are not checked for loading early. The old menu is not checked for ignoring a click where the absent Continue button would be, or for coming back after its credits clip. The tests should pin these behaviours so the suite catches regressions in them.

The tests in this class mostly drive a menu to an end point and then check the end state: one level name in `Host.Loads`, `Host.QuitRequested` set, or a given row selected. That catches a menu that never acts. It misses one that acts at the wrong moment, for the wrong input, or on a button that should not be there. Each place I am touching is one of those gaps, and each fix is a sharper assertion, not a looser one.

The clearest case is `Credits_ScrollAfterFadeFasterWithAThenReturnToList`. Its name promises that holding A makes the credits scroll faster. Its body calls `Host.Press(KeyCode.Return)`, runs 10 s and checks that "Credits" is selected again. So the A button is never pressed anywhere in the suite. Nothing shows that holding a key changes the speed at all. If the credits took less than 10 s at normal speed, the test would pass with the hold ignored. The comment beside it, "Holding Return speeds the scroll, so 10 s is enough", implies the normal scroll does not finish within 10 s. That is exactly the claim the test never checks. The test also leaves Return pressed when it ends, which is untidy.

I want the credits covered three ways. Holding A, as the name says, should end the credits within 10 s. Holding Return should still do the same, because the present check is worth keeping and removing it would loosen coverage. With nothing held, the credits should still be the only thing drawn after 10 s, which is what makes "faster" a tested claim. The A button is written the same way the ground scroller test writes B: `KeyCode.JoystickButton0 + (int)Button.B`, so `(int)Button.A` on the same enum. Since the default input mode is the controller, the Settings test only switching to keyboard with a right press, a held joystick A should reach the credits logic just as a held Return does. That still has to be checked against the credits code, but the test name makes it the intended behaviour.

All three credits tests open with the same five steps: build the title, pass the prompt, go down twice, confirm, and wait 2.5 s of fade until the credits are the only draw. Copying that three times would be noise, so I am pulling it into an instance helper just ahead of the credits tests. It has to be an instance method because `Title()` is one. The file's header comment describes several helpers in prose, so I am adding a sentence there for the new one. Otherwise the header would no longer describe the class.

For the unheld run, I check that after 2.5 s of fade plus 10 s the draw list is still a single entry starting with "Team Dust". If the credits had ended, the list would be drawn again with a selected row in `sel`, and `Single()` would fail. So that one assertion covers both "still scrolling" and "not back at the list". I release A and Return after each held run so no test ends with a key down. The release comes after the `Run`, and `SelectedText` reads the draws from the last frame, so the final check sees the same frame it sees today.

The New Game path in `J04_MainMenuIGF_SplashPromptThenNewGameLoadsVillage` runs 2.5 s in one go and then asserts `Host.Loads.Single()` is "Village". A menu that loaded on the very frame Return was pressed would pass, even though the comment says there are 2.5 s of fade before the load. I am splitting the wait into 1 s and 1.5 s with `Assert.Empty(Host.Loads)` between them. The frame count does not change: 50 frames of 0.02 s plus 75 frames gives the same 125 as before. The file already treats split runs as equal to a single one, since `ToMain` runs 6.1 s where J04 runs 1 s and then 5.1 s. So at 1 s the new check finds nothing loaded, and at 2.5 s it finds exactly "Village", as today. I check at 1 s rather than just under 2.5 s. The comment gives the fade length but not the exact frame the load fires on, and a check right at the edge would rest on float accumulation.

`MainList_ClampsAndShowsContinueOnlyWithData` has the same gap on the Continue path, and I am closing it the same way: 1 s, empty, then 1.5 s, then the level 3 load. There is one more gap there. Confirming "Save + Exit Game" only checks `Host.QuitRequested`. If that row also started a level load, the later `Host.Loads.Single()` would fail, but the failure would point at Continue, not at the quit row. I am adding `Assert.Empty(Host.Loads)` right after the quit check, so the blame lands on the right row.

In `J06_MenuScreen_NewGameLoadsDustAndStartsFreshSave` the test asserts that "Continue" is not drawn without previous data. It never checks that the hot spot is dead too. The comment lays out fixed button positions at x = 1700: 730 for continue, 800 for new game, and so on. The test clicks 800 for New Game with Continue absent, so the layout does not shift up. An old-style immediate GUI can hide a label while still answering the click. So before the New Game click I click 1700, 730, run a frame, and assert that nothing loaded and the menu is still enabled. With the present code that click is not made at all. With the sharper test, a working menu leaves `Host.Loads` empty and `m.enabled` true. The following New Game click then gives "Dust" as the single load, as before. If the Continue button answered without data, the test would now fail at the empty check instead of passing.

In `MenuScreen_InstructionsCreditsQuitAndContinue` the comment says credits hide the menu while the 2 s clip plays. The test checks the hiding after 0.1 s, then runs 2 s more and clicks Quit. It never asserts that the menu came back. The quit click happening to work is weak evidence, because the click could be handled while the buttons are still hidden. After 0.1 s plus 2 s, 2.1 s have passed against a 2 s clip, so I am asserting `DrewText("Quit")` there and rewording the comment to say the menu returns once the clip ends. I am also asserting that the quit click loads nothing. The final Continue click relies on `Host.Loads.Single()`, and a stray load from Quit would otherwise fail that later line for the wrong reason.

I considered tightening `OlderMenus_ButtonsAndSplashLoadTheirLevels` to demand exactly four loads after a longer wait. In this host, though, a loaded level probably does not tear the scene down. A splash that checks its timer every frame could then legitimately load again, and I would be asserting something about the fake host rather than the menu. The exact three-element comparison before the splash fires already pins the early part, so I am leaving that test alone.

I also looked at swapping `SelectedText` from `First` to `Single`. That would catch two rows drawn as selected. But the settings screen may well draw a selected row with both `subMenuSelectedStyle` and `selectedSettingsStyle`, which share `sel` here. It is a different purpose and carries real risk of a false failure, so it stays out of this change.

None of the production-facing names change: `Title`, `ToMain`, `Taps`, `Ground`, `OldMenu` and the existing test method names stay. The original credits method keeps its name and now actually does what the name says. The Return variant and the unheld variant are new facts. The only new calls are `Assert.Empty`, which is standard xUnit, `Host.Release` and `Host.Press`, which the file already uses, and the `Button` enum member, reached the same way the file already reaches `Button.B`.

@@ -2,8 +2,9 @@
  * Drives the title menus with keyboard taps and clicks, checking what is drawn, which level loads
  * and what is saved. Title builds the main camera, the boat and the title menu. All its styles
  * share one GUIStyle except the selected ones, which use sel so SelectedText can find the
- * highlighted row by reference. ToMain waits out the splash and passes the prompt. OldMenu builds
- * the older click menu with an inactive boat rig and a 2 s Credits clip.
+ * highlighted row by reference. ToMain waits out the splash and passes the prompt. ToCredits then
+ * opens the credits from the list and waits out their fade. OldMenu builds the older click menu
+ * with an inactive boat rig and a 2 s Credits clip.
  */
 using System.Linq;
 using UnityEngine;
@@ -97,8 +98,10 @@
 		Tap(KeyCode.Return);
 		Assert.Equal("New Game", SelectedText());
 		Tap(KeyCode.Return);
-		// 2.5 s of fade before the load.
-		Host.Run(2.5f, 0.02f);
+		// 2.5 s of fade before the load, so a second in nothing has loaded yet.
+		Host.Run(1f, 0.02f);
+		Assert.Empty(Host.Loads);
+		Host.Run(1.5f, 0.02f);
 		Assert.Equal("Village", Host.Loads.Single());
 		Assert.False(SaveManager.CheckItemPickedUp("Rope"));
 		Assert.True(SaveManager.CheckPreviousData());
@@ -118,14 +121,18 @@
 		Assert.Equal("Save + Exit Game", SelectedText());
 		Tap(KeyCode.Return);
 		Assert.True(Host.QuitRequested);
+		// Quitting loads no level.
+		Assert.Empty(Host.Loads);
 		SaveManager.SetPreviousData();
 		// With data and a saved location in level 3, Continue appears at the top and loads that
-		// level.
+		// level after the same 2.5 s fade, not before.
 		SaveManager.SaveLoadLocation(3, 1);
 		Taps(KeyCode.UpArrow, 6);
 		Assert.Equal("Continue", SelectedText());
 		Tap(KeyCode.Return);
-		Host.Run(2.5f, 0.02f);
+		Host.Run(1f, 0.02f);
+		Assert.Empty(Host.Loads);
+		Host.Run(1.5f, 0.02f);
 		Assert.Equal(3, Host.Loads.Single());
 	}
 
@@ -173,20 +180,48 @@
 		Assert.Equal("Settings", SelectedText());
 	}
 
-	[Fact]
-	public void Credits_ScrollAfterFadeFasterWithAThenReturnToList()
+	void ToCredits()
 	{
 		Title();
 		ToMain();
 		Taps(KeyCode.DownArrow, 2);
 		Tap(KeyCode.Return);
 		Host.Run(2.5f, 0.02f);
-		// After 2.5 s of fade the credits are the only thing drawn. Holding Return speeds the
-		// scroll, so 10 s is enough for it to end and return to the list.
+		// After 2.5 s of fade the credits are the only thing drawn.
 		Assert.StartsWith("Team Dust", Host.Drawn.Single().text);
+	}
+
+	[Fact]
+	public void Credits_ScrollAfterFadeFasterWithAThenReturnToList()
+	{
+		ToCredits();
+		// Holding A speeds the scroll, so 10 s is enough for it to end and return to the list.
+		KeyCode a = KeyCode.JoystickButton0 + (int)Button.A;
+		Host.Press(a);
+		Host.Run(10f, 0.02f);
+		Host.Release(a);
+		Assert.Equal("Credits", SelectedText());
+	}
+
+	[Fact]
+	public void Credits_HoldingReturnAlsoSpeedsTheScroll()
+	{
+		ToCredits();
+		// Return does the same as A on the keyboard.
 		Host.Press(KeyCode.Return);
 		Host.Run(10f, 0.02f);
+		Host.Release(KeyCode.Return);
 		Assert.Equal("Credits", SelectedText());
+	}
+
+	[Fact]
+	public void Credits_WithNothingHeldStillScrollAfterTenSeconds()
+	{
+		ToCredits();
+		// At the normal speed 10 s is not enough, so the credits are still the only thing drawn
+		// and the list has not come back.
+		Host.Run(10f, 0.02f);
+		Assert.StartsWith("Team Dust", Host.Drawn.Single().text);
 	}
 
 	[Fact]
@@ -241,7 +276,11 @@
 		Host.Frame(0.02f);
 		Assert.False(DrewText("Continue"));
 		// Buttons sit at x = 1700: 730 continue, 800 new game, 860 instructions, 930 credits, 1000
-		// quit.
+		// quit. Without previous data a click where continue would sit does nothing.
+		Host.Click(1700, 730);
+		Host.Frame(0.02f);
+		Assert.Empty(Host.Loads);
+		Assert.True(m.enabled);
 		Host.Click(1700, 800);
 		Host.Frame(0.02f);
 		Assert.Equal("Dust", Host.Loads.Single());
@@ -265,13 +304,15 @@
 		Tap(KeyCode.Escape);
 		Assert.True(DrewText("Quit") && m.camera.enabled && !m.boatCamera.enabled);
 		Host.Click(1700, 930);
-		// Credits hide the menu while the 2 s clip plays.
+		// Credits hide the menu while the 2 s clip plays and bring it back once the clip ends.
 		Host.Run(0.1f, 0.02f);
 		Assert.False(DrewText("Quit"));
 		Host.Run(2f, 0.02f);
+		Assert.True(DrewText("Quit"));
 		Host.Click(1700, 1000);
 		Host.Frame(0.02f);
 		Assert.True(Host.QuitRequested);
+		Assert.Empty(Host.Loads);
 		SaveManager.SetPreviousData();
 		Host.Click(1700, 730);
 		Host.Frame(0.02f);
